Refreshing the primary-key and foreign-key marks gets disproportionately slow on large databases. For every cached table, the refresh goes through the connection's remaining database tables one at a time, comparing catalog, schema and name. It goes through all of them when the cached table has no counterpart.

Finding a table's counterpart should cost about the same however many tables the connection has. Which tables get paired must not change: exact, case-sensitive names, a missing catalog or schema matching only a missing one, the first of several identical tables taken first, and each database table used at most once.

The key status visitor collects every IDefTable of the open connection into a plain list called tables. When it reaches a cached table, it walks that list from the front, calls MatchTables on each element, stops at the first hit and then removes the hit from the list. The result is right, but the work per cached table depends on how many database tables are still waiting to be matched.

Removal hides part of the cost. If the cached tables come in the same order as the database tables, each one is found at the front of the list and the scan is short. Nothing in these lines guarantees that order, though, and the tree probably has its own. A cached table with no counterpart is the steady bad case, because it always walks the whole remaining list and removes nothing.

Take a connection with 1000 tables and 1000 cached tables that arrive in the reverse order. The first cached table needs 1000 calls to MatchTables, the second 999, and so on, which adds up to 500500. Each tables.Remove(foundTable) then searches the list again from the start, although the loop has just been standing on that very element. With an index, the same run makes 1000 insertions and 1000 lookups.

Unmatched tables show it even more plainly. If 200 cached tables have been dropped from the database and 1000 database tables remain unclaimed, the present loop makes 200 times 1000, or 200000, comparisons only to conclude that nothing fits. With a keyed lookup those are 200 failed probes.

The three values compared in MatchTables are a natural key, so I want to gather the tables by catalog, schema and name when they are read from the connection and ask for them by that key. The smallest alternative is to keep the list, remember the position of the hit and use RemoveAt. That saves the second search but leaves the first one, which is the larger part, so it does not solve the problem.

Another option is to join the three parts into one string and use that as a dictionary key. I don't like it, because table names can contain almost any character, so a separator can make two different triples collide. It also needs special treatment for null. A small struct with three fields avoids both problems, and with IEquatable the dictionary compares it without boxing.

Null needs care. MatchTables uses string.Equals, which says two nulls are equal but a null and an empty string are not. The catalog and schema passed in are null when no enclosing visit has set them, and the existing comment relies on that matching a database table whose Catalog is null. The key's Equals therefore uses the same string.Equals calls, and only the hash maps null to zero. An empty string may happen to hash to the same number, but equality still keeps the two apart.

As a concrete case, suppose the database reports a table with Catalog null, Schema "dbo" and Name "Orders", and the visitor reaches "Orders" under "dbo" with no catalog set. Today MatchTables(dTable, table, null, "dbo") returns true, and the new lookup finds the same table. If the visitor's catalog were "" instead, the present comparison returns false and the keyed lookup returns null, so the cached table is skipped either way. A cached "orders" is also refused in both, since both the comparison and the default string hash are case-sensitive.

Duplicates are the other subtle point. A list can hold two database tables with an identical triple, and today the first cached table claims the first of them and the second cached table claims the second. A dictionary with a single value per key would either throw on the second insertion or silently drop one. I keep a queue under each key instead, so tables with the same key are handed out in the order they were read.

Taking a table has to consume it, because the present code removes the match before doing anything else with it. A further cached table with the same identity then finds nothing once the duplicates are used up. The lookup therefore dequeues and drops the key when its queue becomes empty. I call the operation Take rather than Find so that this side effect is obvious at the call site. The matched flag also becomes unnecessary, since a null result says the same thing.

The lifetime stays as it is. The collection is filled inside the connection visit and cleared in the same finally block that resets the connection, so an exception halfway through filling still leaves it empty for the next connection. Both types can be private and nested in the visitor, because nothing outside needs them and no caller has to learn a new name.

There is a small price. Catalog, Schema and Name are now read once from every database table while the index is built, whereas MatchTables stops at the first part that differs and never touches tables beyond the hit. For a connection with thousands of tables and a single cached one near the front, that is slightly more work than today. It is one linear pass, however, right beside the loop that already visits each of these objects, so I accept it.

Building the index early also assumes that those three properties do not change while the tree is being walked. They identify the table, so that is probably safe, but it is worth checking against the CCDB implementation that loading one table's details never rewrites another's name. A queue per key also costs a small allocation for each table, which I think is fair for keeping duplicates in their present order.

Tests should pin the pairing rather than the speed. With stub tables in reverse order, each cached table should still receive the keys of its own counterpart. Two database tables with the same triple should be claimed in reading order, and a third cached table with that triple should be left alone. Null against null should match, null against an empty string should not, and names differing only in case should not. Running the same visitor twice should show that nothing from the first connection survives into the second.

@@ -2,8 +2,9 @@
  * Visitors and a command that work over the cached database tree. BaseCacheVisitorElementKeeper
  * remembers the last item passed to VisitBase. SyncCommandGetCatalog finds a catalog entry in the
  * object model and creates it when it is missing. BaseCacheVisitorKeyStatusUpdater walks
- * connection, catalog, schema, table and column in that order, keeping the live connection, the
- * current catalog and schema, and one table's key lookups in fields. It sets each loaded column's
+ * connection, catalog, schema, table and column in that order, keeping the live connection, its
+ * unmatched tables indexed by catalog, schema and name, the current catalog and schema, and one
+ * table's key lookups in fields. It sets each loaded column's
  * primary-key and foreign-key flags from the database schema. BaseCacheVisitorGetTablesList
  * collects table and query names together with their catalog and schema.
  */
@@ -104,10 +105,10 @@
     {
         /// <summary>
         /// Filled from the open connection at the start of Visit(BaseCacheConnection) and emptied
-        /// in its finally block. Each matched table is removed, so the list holds only database
+        /// in its finally block. Each matched table is taken out, so the index holds only database
         /// tables not yet matched.
         /// </summary>
-        private List<IDefTable> tables = new List<IDefTable>();
+        private DatabaseTableIndex databaseTables = new DatabaseTableIndex();
         /// <summary>
         /// Both dictionaries are keyed by the Undelimiter result for field names. They hold entries
         /// only for the table being visited and are cleared after each table.
@@ -119,6 +120,103 @@
         private string schema;
 
         /// <summary>
+        /// Identity of a database table. The parts are compared ordinally and case-sensitively. A
+        /// null part equals only another null, not an empty string.
+        /// </summary>
+        private struct TableKey : IEquatable<TableKey>
+        {
+            private readonly string catalog;
+            private readonly string schema;
+            private readonly string name;
+
+            public TableKey(string catalog, string schema, string name)
+            {
+                this.catalog = catalog;
+                this.schema = schema;
+                this.name = name;
+            }
+
+            public bool Equals(TableKey other)
+            {
+                return string.Equals(this.catalog, other.catalog) &&
+                    string.Equals(this.schema, other.schema) &&
+                    string.Equals(this.name, other.name);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is TableKey) && Equals((TableKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = GetPartHash(this.name);
+                    hash = hash * 31 + GetPartHash(this.schema);
+                    hash = hash * 31 + GetPartHash(this.catalog);
+                    return hash;
+                }
+            }
+
+            private static int GetPartHash(string part)
+            {
+                return part == null ? 0 : part.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Database tables that can be looked up by catalog, schema and name without going through
+        /// all of them.
+        /// </summary>
+        private class DatabaseTableIndex
+        {
+            /// <summary>
+            /// Tables with the same key wait in one queue, in the order they were added. A queue is
+            /// never left empty: its key is removed together with its last table.
+            /// </summary>
+            private Dictionary<TableKey, Queue<IDefTable>> tablesByKey = new Dictionary<TableKey, Queue<IDefTable>>();
+
+            public void Add(IDefTable table)
+            {
+                TableKey key = new TableKey(table.Catalog, table.Schema, table.Name);
+                Queue<IDefTable> sameKeyTables;
+                if (!tablesByKey.TryGetValue(key, out sameKeyTables))
+                {
+                    sameKeyTables = new Queue<IDefTable>();
+                    tablesByKey.Add(key, sameKeyTables);
+                }
+                sameKeyTables.Enqueue(table);
+            }
+
+            /// <summary>
+            /// Returns the first table added with the given identity and takes it out of the index,
+            /// so each table is handed out once. Returns null when no such table is left.
+            /// </summary>
+            public IDefTable Take(string catalog, string schema, string name)
+            {
+                TableKey key = new TableKey(catalog, schema, name);
+                Queue<IDefTable> sameKeyTables;
+                if (!tablesByKey.TryGetValue(key, out sameKeyTables))
+                {
+                    return null;
+                }
+
+                IDefTable table = sameKeyTables.Dequeue();
+                if (sameKeyTables.Count == 0)
+                {
+                    tablesByKey.Remove(key);
+                }
+                return table;
+            }
+
+            public void Clear()
+            {
+                tablesByKey.Clear();
+            }
+        }
+
+        /// <summary>
         /// Non-null items are descended into without touching any state, so items lying between the
         /// visited levels are passed through.
         /// </summary>
@@ -159,7 +257,7 @@
                     IDBObject dbObj = this.connection.Tables[i];
                     if (dbObj is IDefTable)
                     {
-                        this.tables.Add((IDefTable)dbObj);
+                        this.databaseTables.Add((IDefTable)dbObj);
                     }
                 }
 
@@ -171,7 +269,7 @@
             finally
             {
                 this.connection = null;
-                this.tables.Clear();
+                this.databaseTables.Clear();
             }
         }
 
@@ -253,30 +351,16 @@
                 return;
             }
 
-            IDefTable foundTable = null;
-
-            bool matched = false;
-            foreach(IDefTable dTable in tables)
-            {
-                // The first match wins. Catalog and schema come from the enclosing visits and are
-                // null when none happened. string.Equals treats two nulls as equal, so a table
-                // reached under a schema with no catalog visit matches a database table whose
-                // Catalog is null.
-                matched = MatchTables(dTable, table, this.catalog, this.schema);
-                if (matched)
-                {
-                    foundTable = dTable;
-                    break;
-                }
-            }
-
-
-
-            if (matched)
-            {
-                // Removing the match means a second cache table with the same catalog, schema and
-                // name finds no match and is left unchanged.
-                tables.Remove(foundTable);
+            // Catalog and schema come from the enclosing visits and are null when none happened.
+            // The index treats two nulls as equal, so a table reached under a schema with no
+            // catalog visit matches a database table whose Catalog is null.
+            // The match is taken out of the index, so a second cache table with the same catalog,
+            // schema and name gets the next identical database table, or is left unchanged when
+            // there is none.
+            IDefTable foundTable = this.databaseTables.Take(this.catalog, this.schema, table.Name);
+
+            if (foundTable != null)
+            {
 
                 try
                 {
@@ -350,13 +434,6 @@
             column.ForeignKey = foreignKeysDictionary.ContainsKey(column.Name);
         }
 
-        private bool MatchTables(IDefTable defTable, BaseCacheTable table, string catalog, string schema)
-        {
-            return string.Equals(defTable.Catalog, catalog) &&
-                string.Equals(defTable.Schema, schema) &&
-                string.Equals(defTable.Name, table.Name);
-        }
-
         private bool ValidateConnection(IConnection connection)
         {
             return (connection != null) && (connection.State == ConnectionStates.Open);
